The real-time and song chunk loaders accept version 0 or 1 with revision 0, but each spells this rule as nested branches containing two identical load calls. It is easy to change one call and miss the other. State the rule once in each loader, with one load call. The upgrade of old real-time data must stay exclusive to version 0, and loading results must not change.

Both loaders first check that the chunk's version is not above the current one, `Module1.kqb` for the real-time record and `Module1.kqv` for the song, and then read the revision byte at offset 18. After that, each copies the version into an int and branches on whether it is zero. The nonzero branch loads only for version 1 with revision 0, and the zero branch loads only for revision 0. The two branches make the same call with the same arguments, `atha` in one loader and `atih` in the other. So the accepted set is simply version 0 or 1 with revision 0, but a reader has to put that together from three conditions, and a change to the load call has to be made twice per loader.

Since `version` is a byte, it cannot be negative, so `version <= 1` covers exactly 0 and 1. I fold the branches into `version <= 1 && revision == 0` under the existing current-version check. That outer check has to stay: if the current version were 0, a version 1 chunk must still be turned away, and the folded condition alone would let it in. The int copy then has no purpose and goes.

The one real difference between the branches is in the real-time loader, where the zero branch also runs the upgrade through `atuc` and `atud` when the version is below `kqb`. Once the branches merge, that test alone is no longer enough, because a version 1 chunk would pass it if `kqb` were 2 or more. I therefore make `version == 0` an explicit part of the upgrade condition. The uint casts there add nothing to a comparison of small unsigned values, so I leave them out.

Take `kqb` as 1 for illustration. Version 0, revision 0 currently goes through the else branch, calls `atha` and then upgrades; with the folded condition it calls `atha` and upgrades in the same order. Version 1, revision 0 currently calls `atha` from the inner branch without upgrading; afterwards it takes the shared call, and `version == 0` keeps it out of the upgrade. Version 1, revision 3 loads nothing either way, and `result` keeps the value it already had. The song loader behaves the same way with `atih`, without any upgrade.

I considered one shared helper for both loaders, but the rule becomes a single short condition, and each loader has its own current version and load call, so a helper would mostly add indirection. Tests should pin versions 0, 1 and 2 against revisions 0 and 1 for both loaders, checking whether the load runs. For the real-time loader they should also check that the upgrade follows only a version 0 load, and if the current version can be varied, that a version 1 chunk below it is loaded but not upgraded.

@@ -197,20 +197,14 @@
         if (version <= Module1.kqb)
         {
             byte revision = *((byte*)roSrcChunk + 18);
-            int num = (int)version;
-            if (num != 0)
-            {
-                if (num == 1 && revision == 0)
-                {
-                    result = Module1.atha(pThis, roSrcChunk, rbyIdx);
-                }
-            }
-            else if (revision == 0)
+            // Versions 0 and 1 load the same way, and only revision 0 of either is accepted.
+            if (version <= 1 && revision == 0)
             {
                 result = Module1.atha(pThis, roSrcChunk, rbyIdx);
                 // An older version-0 chunk has tracks 0 to 4 passed through atuc and atud, then
                 // athd runs. The stored version is raised to kqb so the record is marked current.
-                if ((uint)version < (uint)Module1.kqb)
+                // A version-1 chunk is never upgraded, even if kqb is higher.
+                if (version == 0 && version < Module1.kqb)
                 {
                     Module1.atuc((XFoMan.STrackParams*)((byte*)pThis + 556), 0u, 4u);
                     Module1.atud((XFoMan.STrackParams*)((byte*)pThis + 556), 0u, 4u);
@@ -441,15 +435,8 @@
         if (version <= Module1.kqv)
         {
             byte revision = *((byte*)roSrcChunk + 18);
-            int num = (int)version;
-            if (num != 0)
-            {
-                if (num == 1 && revision == 0)
-                {
-                    result = Module1.atih(pThis, roSrcChunk);
-                }
-            }
-            else if (revision == 0)
+            // Versions 0 and 1 load the same way, and only revision 0 of either is accepted.
+            if (version <= 1 && revision == 0)
             {
                 result = Module1.atih(pThis, roSrcChunk);
             }
